Several of the client view tests check only one direction of a behaviour, so code that does nothing, or always does the same thing, can still pass them. The missing halves should be covered: a visual state must leave siblings of its child alone, a view's components must stay inactive until the view is activated, a hide cut short by a disable must not complete as Shown, a value button checked above its value must take the exception colour, and a persistent animator bool must survive a disable when it is false too. Existing checks must all stay.

The tests I am looking at each state a behaviour that has two sides, and each asserts only one of them. That makes them good regression markers for one particular mistake but weak descriptions of the behaviour. A implementation that ignores its input can satisfy several of them, which is exactly the kind of break a later refactoring introduces.

The value button is the clearest case. The test calls `Setup(100)`, then `CheckValueForException(50)`, and asserts that the label colour is not the `TextTwcRed` colour. If `CheckValueForException` had an empty body, the label would keep whatever colour it started with, and the assertion would hold as long as that is not the red. So the test says when the colour must be absent but nothing says that it ever appears.

The counterpart keeps the same button and the same setup value and checks 150 instead. With 50 against 100 the expected result is still no exception colour; with 150 against 100 the label must equal `TextTwcRed`. An empty method passes the first and fails the second, and a method that always colours fails the first and passes the second. I leave out a check at exactly 100, because these lines do not settle which side equality belongs to, and I do not want a test to invent that rule.

The animator test has the same shape. It sets `IsVisible` to true on the widget, disables the object, sets the animator's own value to false, enables the object and expects true from both. A widget that simply forces the bool to true on enable would pass. Running the same steps with the values swapped closes that gap: store false, disturb the animator with true, and expect false from both after the enable.

For this one I prefer a theory with a `visible` argument over a second copy of the method, since the steps are identical and only the value differs. The disturbing write becomes `!visible`, so the animator is always pushed to the opposite of what the widget holds. With `visible` true, the sequence is precisely the present one: true on the widget, false on the animator, true expected twice. The method name stays, and both assertions stay, now comparing against the argument.

The view test initializes a view that activates itself and asserts that `component.IsActive` is true. It never shows that the component is inactive otherwise, so a component that reports itself active straight from initialization would pass unnoticed. I add an `IdleView` whose `OnInitialized` does nothing, and assert that the component is inactive after `Initialize()`. Checking only that would be just as one-sided, because a component the view never finds is also inactive. So the same test then activates the view through a small public method on the nested class and expects the component to become active.

`IdleView` overrides `OnInitialized` with an empty body instead of leaving it out. The override makes the intent plain at the point of use, and it compiles whether the base method is abstract or virtual. I put the class directly above its only test so that the two read together.

The disable test for the widget covers a show: `Show()` followed by `SetActive(false)` must report a single `Shown`. A widget that reported `Shown` for anything interrupted would pass. The mirror starts a hide, disables the object, and expects one completion that is something other than `Shown`. I pass `Hide` an empty handler, since the point here is the state that `OnComplete` delivers and not the per-call callback.

I phrase that assertion as not equal to `Shown`, combined with `Assert.Single`, because `Shown` is the only member of `CompleteState` these tests name. The pair is still strict in the way that matters: no completion at all fails, two completions fail, and one completion with the wrong direction fails. It does rest on an interrupted hide being completed in the same way as an interrupted show. That is probably so, given that the show side is already required to behave this way, but it has to be confirmed by running the test against the widget.

The view state test drives a single child through Hidden and Shown, and the `State` helper always writes `details` as the property's `P`. With only that path available, every state a test can build targets the same child, so nothing checks that the path is respected. I give `State` an optional `child` argument that defaults to `details`, which leaves two-argument calls building the same property as before.

The new test creates `details` first and `summary` second under one controller, and switches into a state whose property names `summary`. It expects `summary` to be inactive and `details` to stay active. The order is deliberate: code that took the first child regardless of the path would hide `details` and fail both assertions, and code that applied the flag to every child would fail the second. The test uses one state only, because whether a later state restores what an earlier one touched is a separate question. It uses the same 0.5f duration as the present switches, so the timed case is still the one being exercised.

I considered folding these expectations into the existing tests, but a failure would then be reported under a name describing the other direction. Separate facts keep each summary comment true and each failure readable. The animator is the exception, since its summary speaks of a bool without saying which value, and so already covers both rows. What has to be verified is that all the new cases hold against the real widgets; if one fails, it points at a behaviour worth examining, not at an assertion to soften.

@@ -15,9 +15,9 @@
 {
     public class ViewStateTests
     {
-        private static VSMState State(string name, float active)
-        {
-            var property = new VSMStateProperty { P = "details", C = "UnityEngine.GameObject", PCN = "m_IsActive", O = new Vector4(active, 0f) };
+        private static VSMState State(string name, float active, string child = "details")
+        {
+            var property = new VSMStateProperty { P = child, C = "UnityEngine.GameObject", PCN = "m_IsActive", O = new Vector4(active, 0f) };
             return new VSMState { StateName = name, Properties = new List<VSMStateProperty> { property } };
         }
 
@@ -39,6 +39,25 @@
             Assert.True(child.activeSelf);
         }
 
+        /// <summary>A state switches the child its property names and leaves that child's siblings alone.</summary>
+        [Fact]
+        public void SwitchIntoStateLeavesTheOtherChildrenAlone()
+        {
+            var controller = new GameObject("controller").AddComponent<ViewStateController>();
+            var details = new GameObject("details");
+            details.transform.SetParent(controller.transform);
+            var summary = new GameObject("summary");
+            summary.transform.SetParent(controller.transform);
+            var manager = new VSMManager { ManagerName = "Manager", States = new List<VSMState> { State("Hidden", 0f, "summary") } };
+            typeof(ViewStateController).GetField("_list", BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(controller, new VSMList { ViewStateManagers = new List<VSMManager> { manager } });
+
+            controller.SwitchIntoState("Manager", "Hidden", 0.5f);
+
+            Assert.False(summary.activeSelf);
+            Assert.True(details.activeSelf);
+        }
+
         private class PlainViewModel : ViewModelBase { }
         private class PlainComponent : ViewComponentBase { }
         private class SelfActivatingView : ViewBase<PlainViewModel>
@@ -54,6 +73,27 @@
             var component = gameObject.AddComponent<PlainComponent>();
             gameObject.AddComponent<SelfActivatingView>().Initialize();
 
+            Assert.True(component.IsActive);
+        }
+
+        private class IdleView : ViewBase<PlainViewModel>
+        {
+            public void ActivateLater() => Activate();
+            protected override void OnInitialized() { }
+        }
+
+        /// <summary>A view that is only initialized leaves its components inactive until it is activated.</summary>
+        [Fact]
+        public void AnInitializedViewActivatesItsComponentsOnlyWhenActivated()
+        {
+            var gameObject = new GameObject("view");
+            var component = gameObject.AddComponent<PlainComponent>();
+            var view = gameObject.AddComponent<IdleView>();
+
+            view.Initialize();
+            Assert.False(component.IsActive);
+
+            view.ActivateLater();
             Assert.True(component.IsActive);
         }
 
@@ -87,6 +127,22 @@
             gameObject.SetActive(false);
 
             Assert.Equal(new[] { BaseShowHideAnimationWidget.CompleteState.Shown }, states);
+        }
+
+        /// <summary>A hide cut short by disabling the object reports one completion, and not as Shown.</summary>
+        [Fact]
+        public void AHideCutShortByADisableDoesNotCompleteAsShown()
+        {
+            var gameObject = new GameObject("widget");
+            gameObject.AddComponent<WidgetAlphaAnimationWidget>();
+            var widget = gameObject.AddComponent<AlphaShowHideAnimationWidget>();
+            var states = new List<BaseShowHideAnimationWidget.CompleteState>();
+            widget.OnComplete += states.Add;
+
+            widget.Hide(() => { });
+            gameObject.SetActive(false);
+
+            Assert.NotEqual(BaseShowHideAnimationWidget.CompleteState.Shown, Assert.Single(states));
         }
 
         /// <summary>A render texture activated again while active keeps rendering the content it was given.</summary>
@@ -119,21 +175,36 @@
             Assert.NotEqual(NColoursHelper.Colour(ColourCode.TextTwcRed), button.ValueLabel.color);
         }
 
+        /// <summary>A value button checked against a value over the one it shows takes the exception colour.</summary>
+        [Fact]
+        public void AValueButtonCheckedAboveItsValueTakesTheExceptionColour()
+        {
+            var button = new GameObject("button").AddComponent<NValueButton>();
+            button.ValueLabel = button.gameObject.AddComponent<UILabel>();
+            button.Setup(100);
+
+            button.CheckValueForException(150);
+
+            Assert.Equal(NColoursHelper.Colour(ColourCode.TextTwcRed), button.ValueLabel.color);
+        }
+
         /// <summary>A bool set on a persistent animator state survives a disable and is applied again on enable.</summary>
-        [Fact]
-        public void APersistentAnimatorBoolSurvivesADisable()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APersistentAnimatorBoolSurvivesADisable(bool visible)
         {
             var gameObject = new GameObject("probe");
             var animator = gameObject.AddComponent<Animator>();
             var widget = gameObject.AddComponent<AnimatorPersistentStateWidget>();
-            widget.SetBool("IsVisible", true);
+            widget.SetBool("IsVisible", visible);
 
             gameObject.SetActive(false);
-            animator.SetBool("IsVisible", false);
+            animator.SetBool("IsVisible", !visible);
             gameObject.SetActive(true);
 
-            Assert.True(widget.GetBool("IsVisible"));
-            Assert.True(animator.GetBool("IsVisible"));
+            Assert.Equal(visible, widget.GetBool("IsVisible"));
+            Assert.Equal(visible, animator.GetBool("IsVisible"));
         }
 
         private class CameraBillboard : Billboard
